The one-corner rounded rectangle misbehaves when its inputs are out of range. An adjustment above 100000 gives a radius longer than the shorter side, so the arc runs outside the bounds and the outline spills past the shape's box. A Variant other than 1 to 4 gives an empty path, so the shape silently disappears, although the same Variant with a zero radius gives a rectangle. The outline should always stay inside its bounds: cap the radius at the shorter side, and give a plain rectangle when the Variant names no corner. Results for in-range values must not change.

CreatePath takes its radius from one of two sources. With no geometry, or a geometry whose Adjustments are empty, it uses 0.16 of the shorter side of the bounds. Otherwise it multiplies the shorter side by the first adjustment and divides by 100000. The only check on the result is the one for a radius of zero or less, which gives a plain rectangle. Nothing looks at the upper end, so whatever the adjustment says goes straight into the arc.

That matters because the radius is doubled into a diameter, and the diameter sizes the box of the arc's ellipse. A quarter arc that rounds a corner ends one radius away from that corner along each of the two sides that meet there. As long as the radius is no longer than either side, both ends lie on the rectangle. Once it is longer than the shorter side, at least one end lies beyond the far end of that side, and the outline leaves the bounds.

Take bounds at the origin, 200 wide and 100 high, with Variant 4 and an adjustment of 150000. Today the radius is 100 * 150000 / 100000 = 150 and the ellipse box is 300 by 300. The quarter at the top-left corner then runs between (0, 150) and (150, 0), while the bottom of the bounds is at 100, so the path hangs 50 units below its own box. With the radius capped at the shorter side it becomes 100, and the quarter runs between (0, 100) and (100, 0). That is the largest quarter circle the rectangle can hold at that corner.

The second gap is in the switch on ShapeContext.Variant. The comment above it says that any value outside 1 to 4 leaves the path empty, and there is indeed no branch for such a value: control falls to CloseFigure and an empty path comes back. With Variant 0 and an adjustment of 25000 on the same bounds, the radius is a valid 25 and yet the result has no outline at all. With Variant 0 and an adjustment of 0, the early check returns a full rectangle. Whether the shape exists should not depend on the radius in that way.

For the cap I choose the full shorter side and not half of it. Half is the natural limit when two arcs share a side, but only one corner is rounded here, so a single arc may use the whole side. Capping at half would also change every adjustment between 50000 and 100000, and those stay within the bounds today. An adjustment of 80000 on the example bounds gives a radius of 80 and should go on giving 80.

For an unrecognised Variant I considered throwing, and also falling back to one of the four corners. Throwing would turn a bad value in one shape into a failure for whatever is drawing it, which is probably a whole page or slide. Picking a corner would be a guess that looks deliberate on screen. The method already has an answer for the case where there is nothing to round, the plain rectangle, so a default branch that adds the bounds as a rectangle fits best. CloseFigure still runs after the switch, just as it does after AddRectangle in the early return.

The radius rules deserve a place of their own, so I put them in a small private method, GetCornerRadius. The two default cases currently repeat the same expression in separate branches, and the cap needs the shorter side as a value anyway. Computing it once and testing both default conditions together keeps the cap next to the scaling it limits. Naming the 0.16 share and the 100000 scale makes it plain that the scale is also the adjustment at which the cap begins to bite. The arithmetic keeps its order, so in-range radii come out the same as before.

The low end has to stay as it is. A negative adjustment on ordinary bounds gives a negative radius, the minimum with a positive side leaves it negative, and the existing check returns the rectangle. A zero-width or zero-height box gives a radius of zero and takes the same way. If a box has a negative side and the adjustment is negative too, the two signs cancel today and a positive radius gets through to the arc. The cap closes that as well, since the minimum with a negative side is negative.

I leave alone an adjustment that cannot be converted to a number. Convert.ToSingle throws for that today and will go on doing so. Hiding the failure behind the default radius would be a different decision from keeping a valid number within range. The only small difference is that the conversion now runs before the GraphicsPath is created, which no caller should notice.

Two comments become false and have to follow the behaviour. The header says that only a non-positive radius gives a plain rectangle, and the note above the switch says other variants leave the path empty. One thing still has to be checked elsewhere: whether any code relies on the empty path to mean that there is nothing to draw. I think that is unlikely, because a zero radius already produces a rectangle for the same Variant.

Tests should pin down the bounds of the path and not only its point count. For each of the four variants, on a wide box and on a tall one, an adjustment of 150000 should give the same points as 100000, and GetBounds should stay within the box apart from rounding. An adjustment of 25000 on 200 by 100 should still give a radius of 25, and missing adjustments should give 16. Variants 0 and 5 with a positive radius should return the same rectangle as an adjustment of 0.

@@ -1,8 +1,8 @@
 /*
  * Builds the outline of a rectangle with one corner replaced by a quarter arc. The radius comes
  * from the first geometry adjustment, read in 1/100000 of the shorter side, or defaults to 16
- * percent of it. The context's Variant picks the corner, and a non-positive radius gives a plain
- * rectangle.
+ * percent of it, and is never longer than the shorter side. The context's Variant picks the
+ * corner. A non-positive radius, or a Variant that names no corner, gives a plain rectangle.
  */
 using System;
 using System.Drawing;
@@ -10,35 +10,46 @@
 
 internal class SnipRoundedRectShape : ShapeBase
 {
+	// Radius as a share of the shorter side when the geometry carries no adjustment.
+	private const float DefaultRadiusRatio = 0.16f;
+
+	// Adjustment value that stands for the full length of the shorter side.
+	private const float AdjustmentScale = 100000f;
+
 	internal SnipRoundedRectShape(Canvas context, float width, float height, ShapeStyle style)
 		: base(context, width, height, style)
 	{
 	}
 
+	// Returns the radius of the rounded corner, at most the shorter side of the bounds. The result
+	// can be zero or negative, which means that there is no corner to round.
+	private float GetCornerRadius(RectangleF bounds)
+	{
+		float shorterSide = Math.Min(bounds.Width, bounds.Height);
+		if (ShapeContext.Geometry == null || ShapeContext.Geometry.Adjustments.Count <= 0)
+		{
+			return shorterSide * DefaultRadiusRatio;
+		}
+		// Example: bounds of 200 by 100 with adjustment 25000 give 100 * 25000 / 100000 = 25.
+		float radius = shorterSide * Convert.ToSingle(ShapeContext.Geometry.Adjustments[0]) / AdjustmentScale;
+		// Only one corner is rounded, so its arc may take up the whole shorter side, but a longer
+		// radius would carry the arc out of the bounds.
+		return Math.Min(radius, shorterSide);
+	}
+
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
-		float radius = 0f;
+		float radius = GetCornerRadius(bounds);
 		float diameter = 0f;
 		GraphicsPath result = new GraphicsPath();
-		if (ShapeContext.Geometry == null)
-		{
-			radius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-		}
-		else if (ShapeContext.Geometry.Adjustments.Count <= 0)
-		{
-			radius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-		}
-		else
-		{
-			// Example: bounds of 200 by 100 with adjustment 25000 give 100 * 25000 / 100000 = 25.
-			radius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeContext.Geometry.Adjustments[0]) / 100000f;
-		}
 		if (radius <= 0f)
 		{
 			result.AddRectangle(bounds);
 			result.CloseFigure();
 			return result;
 		}
+		// The ellipse can be larger than the bounds, but the quarter of it that is drawn can't,
+		// because the radius is no longer than either side.
 		diameter = radius * 2f;
 		SizeF size = new SizeF(diameter, diameter);
 		// Bounding box of the arc's ellipse, placed at the top-left corner; each case moves it to
@@ -48,7 +59,8 @@
 		// GraphicsPath joins each added segment to the end of the previous one, and CloseFigure
 		// draws the last side back to the start, so each case adds only the arc and the lines
 		// those joins don't cover. Variants 1 to 4 round the top-right, bottom-right, bottom-left
-		// and top-left corners, and any other value leaves the path empty.
+		// and top-left corners. Any other value names no corner and gives the same plain rectangle
+		// as a non-positive radius.
 		switch (ShapeContext.Variant)
 		{
 		case 1:
@@ -97,6 +109,9 @@
 			result.AddLine(points[1], points[2]);
 			result.AddLine(points[2], points[3]);
 			break;
+		default:
+			result.AddRectangle(bounds);
+			break;
 		}
 		result.CloseFigure();
 		return result;
